The engine log is opened in append mode with read/write sharing, so a monitor process and a scan or clean process can both have the log file open at once. Each one keeps writing from wherever its own stream last stopped. One process's blocks can therefore overwrite another's. If the file is shortened, writing can also fail or leave a gap. Trace and Debug output shares the same writer but skips the lock that guards it.

Every block, including Trace output, should be written under that lock at the file's current end, so no process loses another's text.

Today OpenLog builds a FileStream with FileMode.Append, FileAccess.Write and FileShare.ReadWrite, and wraps it in the StreamWriter kept in engineLogWriter. Append mode moves the stream to the end of the file once, when it is opened. After that the FileStream only tracks its own position. Write takes the lock on the Logger type, writes the block and flushes, so the bytes land wherever this process last stopped. The lock only serializes threads inside one process. Nothing lines the position up with what other processes have written to the shared file since.

The sharing mode invites exactly that case. A resident monitor and a scanner both resolve the same Engines.log under the application path. Suppose the file is 1000 bytes when both open it, so both sit at position 1000. The monitor writes a 200-byte banner, and the file grows to 1200. The scanner then writes its 150-byte banner at 1000 to 1150, right over the start of the monitor's banner. The file ends up with the scanner's text followed by the tail of the monitor's. When the scanner works out where its next block goes, my fix makes it move to the current end first. The same banner then lands at 1200 to 1350, and both survive.

Moving to the end means calling Seek(0, SeekOrigin.End) on engineLogWriter.BaseStream inside the lock, just before each block is written. I keep it inside the lock, so another thread in the same process can't slip in between the seek and the write. Because every path flushes right after writing, the StreamWriter has no buffered characters left when the seek happens. A FileStream also flushes its own buffer before it seeks.

Keeping FileMode.Append and only adding the seek is the obvious shortcut, but it breaks when another process truncates or shortens the shared file. An Append-mode stream refuses to seek back below the length the file had when it was opened. It throws an IOException there, which the catch in Write swallows, so every later block is silently lost. FileMode.OpenOrCreate still creates a missing file and keeps the existing text. It has no such floor, so the seek to the current end always succeeds. The comment above the FileStream call has to change with it, since it currently explains Append.

The second half of the problem is the Trace listener. It is a TextWriterTraceListener wrapped around the same StreamWriter. Trace output therefore writes into that writer without taking lock(typeof(Logger)). It can also run at the same moment as a Logger block on another thread, and a StreamWriter is not safe for that. It would also skip the new seek and write at a stale position. Instead I register a small private nested TraceListener whose Write and WriteLine call the private Write. Trace text then takes the same lock and goes to the same end-of-file spot. WriteLine appends the file's CRLF constant rather than the platform's line break, which keeps the file's breaks uniform. As a side effect, Trace text is now flushed per call instead of sitting in the writer's buffer until the next Logger message. Trace holds its global lock while the listener runs, and Logger code never calls Trace while holding its own lock, so the two locks cannot deadlock.

The comments that describe the old behaviour must change with the code. The file header says Write takes a lock and flushes. The summary on engineLogWriter says the writer itself is registered as a Trace listener. The summary on Write speaks only of locking and flushing. None of the message formats, the enable logic, the default file name or the swallowing of errors changes.

One edge case is a new file. OpenOrCreate leaves the position at 0, and the seek to the end is a no-op. The default StreamWriter encoding writes no preamble, so nothing extra appears at the top. The other is a file shortened below this process's old position. The next block now starts at the new end instead of leaving a run of zero bytes or failing.

A test should open the log path from a second FileStream with shared access and append some bytes there. It should then call StartScan and check that both texts are whole and in order. It should also shorten the file from outside, call WriteFound, and check that the line appears right at the new end. Finally, it should call Trace.WriteLine on one thread while another thread logs Scanning lines, and check that every line comes out intact.

@@ -4,7 +4,8 @@
  * logging is on, and opens one shared writer. Logging is on if the log setting enables it or a /l,
  * -l, /log or -log switch is on the command line. Every public method checks that writer, formats
  * one block of text with CRLF breaks under the invariant culture, and passes it to a private Write
- * that takes a lock and flushes. The regions group methods by run: Start methods print a banner,
+ * that takes a lock, moves to the current end of the file and flushes. Trace and Debug output goes
+ * through the same Write. The regions group methods by run: Start methods print a banner,
  * Write methods add one line per item, and Done methods print a summary of definitions and their
  * actions.
  */
@@ -53,8 +54,8 @@
         #region StreamWriter
         /// <summary>
         /// A null value means logging is off, and every method tests for it before formatting
-        /// anything. It is set only in OpenLog. The same writer is also registered as a Trace
-        /// listener, so Trace output lands in this file too.
+        /// anything. It is set only in OpenLog. A Trace listener that forwards to Write is also
+        /// registered, so Trace output lands in this file too, under the same lock.
         /// </summary>
         private static StreamWriter engineLogWriter;
 
@@ -117,17 +118,20 @@
                     // unchanged by Path.Combine.
                     filePath = Path.Combine(AppSetting.ApplicationPath, filePath);
 
-                    // FileMode.Append creates the file if it is missing and starts writing at its
-                    // end, so output from earlier runs is kept. FileShare.ReadWrite lets other
-                    // processes open the file for reading or writing while this writer holds it.
+                    // FileMode.OpenOrCreate creates the file if it is missing and keeps its
+                    // contents, so output from earlier runs is kept. FileShare.ReadWrite lets other
+                    // processes open the file for reading or writing while this writer holds it, so
+                    // Write moves to the current end of the file before every block. Append mode is
+                    // not used because it refuses to seek below the length seen at open time, which
+                    // fails once another process shortens the file.
                     engineLogWriter = new StreamWriter
                     (new FileStream
                     (filePath, 
-                    FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
+                    FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite));
                     
-                    // The listener wraps the same writer, so Trace and Debug output share the file
-                    // and its position with this class's own messages.
-                    Trace.Listeners.Add(new TextWriterTraceListener(engineLogWriter));
+                    // The listener hands Trace and Debug output to Write, so it shares the lock and
+                    // the end-of-file positioning with this class's own messages.
+                    Trace.Listeners.Add(new EngineLogTraceListener());
                 }
             }
             catch
@@ -617,9 +621,10 @@
 
         /// <summary>
         /// Every message goes through here. Locking on the Logger type serializes writers from
-        /// several threads so their blocks don't interleave. Flushing after each write puts the
-        /// text in the file at once, where other processes sharing it can read it. Any write or
-        /// flush error is swallowed, so logging never throws into the caller.
+        /// several threads so their blocks don't interleave. Each block goes to the current end of
+        /// the file, so text appended by other processes sharing it is not overwritten. Flushing
+        /// after each write puts the text in the file at once, where those processes can read it.
+        /// Any seek, write or flush error is swallowed, so logging never throws into the caller.
         /// </summary>
         private static void Write(string text)
         {
@@ -629,6 +634,9 @@
                 {
                     lock (typeof(Logger))
                     {
+                        // Every path flushes after writing, so nothing is buffered here and the
+                        // stream can move to wherever the file now ends.
+                        engineLogWriter.BaseStream.Seek(0, SeekOrigin.End);
                         engineLogWriter.Write(text);
                         engineLogWriter.Flush();
                     }
@@ -636,6 +644,23 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Sends Trace and Debug output through Write, so it takes the same lock and is placed at
+        /// the end of the file like every other block.
+        /// </summary>
+        private sealed class EngineLogTraceListener : TraceListener
+        {
+            public override void Write(string message)
+            {
+                Logger.Write(message);
+            }
+
+            public override void WriteLine(string message)
+            {
+                Logger.Write(message + NEW_LINE);
+            }
+        }
         #endregion
     }
 }
